The per-scan targeting routine sets several on/off states through long if/else ladders whose branches only mirror a condition: the mounted box collider, animator culling, follow-mode avoidance and speed, the group leash, and the melee animation flag. The group-leash checks also repeat the `inGroup` test and measure the distance to the leader twice. This makes the routine hard to read. It also makes it easy to change one branch of a pair and forget the other. These spots should state each value directly from its condition. Behaviour must stay exactly the same, including thresholds and the order of assignments.

The scan in CheckIfPlayerInRange is the longest method in the class, and much of its length is boilerplate. Several blocks follow the same pattern: test a condition, assign true in one branch and false in the other, or assign the same member in two branches that differ only in the value. The box collider of a mounted unit is turned on when targets is not null and off when it is. shouldAnimate is set true or false from a distance comparison, and then a second if/else copies shouldAnimate into both aiAnim.enabled and walkAnim.enabled. The melee animation flag is set in two branches that each wrap the same null check on aiAnim and pass a literal true or false to SetBool for "inMeleeCombat". None of these branches does anything beyond reflecting the condition.

Two other spots repeat themselves differently. In the foot-soldier section, isFollowingPlayer is tested twice in a row, once to set LowQualityObstacleAvoidance and once to set speed 4. The group leash is worse. It tests inGroup four times across two if/else-if chains and calls Vector3.Distance between Player and the soldier twice. The first chain picks NoObstacleAvoidance beyond 70 units and LowQualityObstacleAvoidance otherwise. The second clears looseFollow beyond 50 units and sets it otherwise. Both chains do nothing for a soldier outside a group.

I want to collapse each of these into direct assignments and keep every observable effect the same. For the box, box.enabled takes the result of targets != null. This uses the same Unity null comparison as before, so a destroyed target still counts as null. For culling, shouldAnimate takes the comparison against 250 minus the camera's field of view, and the two animators take shouldAnimate. For the melee flag, a single null check on aiAnim wraps one SetBool that passes inMelee || meleeCharge. The two follow-player ifs become one block that sets avoidance and then speed, in the same order.

The group leash becomes one inGroup block. It measures the leader distance once into a local. It picks the avoidance type with a conditional expression on > 70, then sets looseFollow to leaderDistance <= 50. That is the exact negation of the old > 50 test, so the boundary stays where it was. Avoidance is still assigned before looseFollow, and both still come after the foot-soldier section and before the "Dead" tag check. The comment above the block still describes it accurately, so it stays.

There is one tempting extra fold that I am deliberately leaving alone. The coliderMelee check right after culling turns aiAnim back on, and it could be merged into aiAnim.enabled = shouldAnimate || coliderMelee. For a culled collider-melee unit, though, the present code disables and then re-enables the Animator in the same scan. Toggling an Animator's enabled state can reset its playback state, so merging the two would subtly change what the animation does. The task is a pure simplification, so that block keeps its current form and order.

I also considered a larger refactor: pulling the repeated target-switch and movement code out of the four band blocks into a helper. That duplication is real, but the bands differ in small ways. Band 4 leaves inCombat alone and clears inMelee after choosing the target, and the inner bands set both before it. Preserving all of that belongs in a separate, more careful change. The flag-mirroring cleanup is self-contained and carries no such risk.

Edge cases deserve a check. When aiAnim is null, the old melee-flag code did nothing in either branch, and the new code still does nothing. When a soldier is not in a group, the old chains both fell through, and the new block is skipped as a whole. Player is only dereferenced inside inGroup, as before. The box toggle still runs only under isMounted, because only the inner ladder changes. The shouldAnimate serialized field is still written on every scan.

Here is one example with a camera FOV of 60 and a soldier 200 units from the camera. The threshold is 190. The old code evaluated 200 < 190 as false, set shouldAnimate false, and disabled both animators. The new code computes the same false and assigns it to shouldAnimate and both enabled properties. At 150 units, both versions enable both animators.

Here is a second example for the leash. A group member 60 units from its leader: the old code found 60 > 70 false, chose LowQualityObstacleAvoidance, found 60 > 50 true, and cleared looseFollow. The new code computes 60 once, chooses LowQualityObstacleAvoidance, and sets looseFollow to 60 <= 50, which is false. At exactly 50 units, the old code set looseFollow true because 50 > 50 is false. The new code also gives true, since 50 <= 50. At 80 units, both versions choose NoObstacleAvoidance and clear looseFollow.

A test should pin down these boundaries: leader distances of 50, 50.01, 70 and 70.01. For each, it should check the resulting looseFollow and obstacleAvoidanceType. It should confirm that the melee animation flag is true whenever inMelee or meleeCharge is set and false otherwise, and that a missing aiAnim causes no error. A culling test at the threshold is also worth having: a distance equal to 250 minus the FOV must leave both animators disabled, because the comparison is strict. Finally, a mounted unit's box should follow targets being null or not, and a culled collider-melee unit should still end the scan with aiAnim enabled.

@@ -272,37 +272,15 @@
             if (isMounted)
             {
                 // A mounted unit's box collider is on only while it has a target.
-                if (targets == null)
-                {
-                    box.enabled = false;
-                }
-                else
-                {
-                    box.enabled = true;
-                }
+                box.enabled = targets != null;
             }
 
             // Animation culling uses a threshold of 250 minus the camera's field of view. With a
             // FOV of 60, animators run within 190 units, and a wider FOV shrinks that radius.
             // Camera.main must exist.
-            if (Vector3.Distance(thecamera.transform.position, transform.position) < 250 - thecamera.fieldOfView)
-            {
-                shouldAnimate = true;
-            }
-            else
-            {
-                shouldAnimate = false;
-            }
-            if (shouldAnimate)
-            {
-                aiAnim.enabled = true;
-                walkAnim.enabled = true;
-            }
-            else
-            {
-                aiAnim.enabled = false;
-                walkAnim.enabled = false;
-            }
+            shouldAnimate = Vector3.Distance(thecamera.transform.position, transform.position) < 250 - thecamera.fieldOfView;
+            aiAnim.enabled = shouldAnimate;
+            walkAnim.enabled = shouldAnimate;
 
             // Units that melee by collider keep aiAnim running even when culled.
             if (coliderMelee)
@@ -344,10 +322,6 @@
                 if (isFollowingPlayer)
                 {
                     agent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
-                }
-
-                if (isFollowingPlayer)
-                {
                     agent.speed = 4f;
                 }
                 // When the target is the waypoint, the stop is 0 so the soldier walks all the way
@@ -420,21 +394,11 @@
             // For a group member, beyond 70 units from the leader avoidance is dropped so it can
             // catch up. Beyond 50 units looseFollow is cleared so GoToPlayer pulls it back
             // tightly. Within 50 units it follows loosely and may chase enemies.
-            if (inGroup && Vector3.Distance(Player.transform.position, transform.position) > 70)
-            {
-                agent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
-            }
-            else if (inGroup)
-            {
-                agent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
-            }
-            if (inGroup && Vector3.Distance(Player.transform.position, transform.position) > 50)
-            {
-                looseFollow = false;
-            }
-            else if (inGroup)
-            {
-                looseFollow = true;
+            if (inGroup)
+            {
+                float leaderDistance = Vector3.Distance(Player.transform.position, transform.position);
+                agent.obstacleAvoidanceType = leaderDistance > 70 ? ObstacleAvoidanceType.NoObstacleAvoidance : ObstacleAvoidanceType.LowQualityObstacleAvoidance;
+                looseFollow = leaderDistance <= 50;
             }
             // Something outside this class may tag the soldier "Dead". It is then killed properly
             // on its next scan, which ends there.
@@ -676,19 +640,9 @@
                    
                 }
             }
-            if (inMelee || meleeCharge)
-            {
-                if (aiAnim != null)
-                {
-                    aiAnim.SetBool("inMeleeCombat", true);
-                }
-            }
-            else
-            {
-                if (aiAnim != null)
-                {
-                    aiAnim.SetBool("inMeleeCombat", false);
-                }
+            if (aiAnim != null)
+            {
+                aiAnim.SetBool("inMeleeCombat", inMelee || meleeCharge);
             }
             // Reached only when no band switched target in this scan, since every switch returns
             // early.
